The tag list on the home meter configuration screen shows only each tag's label, so nothing there tells the user which tags the three meters already display. To find out, they must compare labels on the meter buttons with rows in a scrolling list.

Each row should show, in square brackets before its label, the number of every meter that currently displays that tag, for example "[1, 3] Speed". Unassigned tags keep their plain label. The numbers must be right when the screen opens and must follow any meter reassignment while it is in focus.

A row gets its text once, in addToList, as tag.HmiLabel, and nothing in that assignment looks at the meters. When a meter's string tag changes, its handler calls only the matching update method, such as UpdateMeter1Info, which relabels a button. The relation between tags and meters therefore appears on the buttons alone, and the list where the user makes the choice stays silent about it.

The information needed is already held by the class. Each meter tag carries the name of the tag it shows, and each row is built from an ITag that has a Name. Comparing those two strings answers the question for any row, so no extra state has to be kept. A separate map from tag to meters would be one more thing to keep in step with the three string tags, and I see no gain from it with so few meters.

Take a tag named RT_SPEED with the label Speed, while meters 1 and 3 hold RT_SPEED and meter 2 holds RT_TEMP. Today the row reads "Speed" whatever the meters hold. With the new text it reads "[1, 3] Speed", and the RT_TEMP row, labelled Temperature, reads "[2] Temperature". A tag that no meter names goes on reading exactly its HmiLabel, with no empty brackets in front.

I put the numbers before the label rather than after it. Rows are narrow and long labels are probably trimmed at the end, so a suffix would vanish on just those rows where the label is hardest to recognise. Row sub text is another candidate, but ShowSubText is set to false right where the row is built, and turning it on would probably alter the row layout for the whole list. Digits and brackets also need no new localized string.

Moving the mark has to touch two rows. If meter 1 goes from RT_SPEED to RT_TEMP, the Speed row must lose its 1 and the Temperature row must gain it. The change handler does not use its event arguments, and I would rather not assume they carry the old value, so I recompute the text of every row. With the values above, that one change gives "[3] Speed" and "[1, 2] Temperature". Rows whose text comes out the same are not assigned again, which keeps the pass light.

The refresh belongs in the change handlers, next to the button updates, and not in the button click methods. A click is only one way for a meter's string tag to change; anything else that writes it while the screen has focus raises the same event. Going through the handler covers both cases with one path. Since the existing comment on meter1_TagValueChange says the update method marshals itself to the UI thread, the list refresh has to do likewise, with the usual InvokeRequired check, and the comment should now speak for both calls.

Opening the screen needs two steps. Building the text in addToList means rows arrive already marked, so they never appear bare first. UpdateAllMeterInfo then refreshes the list once more, because a meter could change between the moment the rows are built and the moment all three are being watched. When nothing moved in between, that second pass finds identical texts and assigns none of them.

One failure case needs care. A meter field can probably stay null if its lookup fails during initialization. Today the handler for meter 1 depends on its own update method and nothing else, whereas the new row text reads all three meters, so a missing meter 2 could make a change of meter 1 throw where it now works. Skipping null entries avoids that regression: the remaining meters still get their numbers and the missing one contributes nothing. It also keeps addToList safe, since it now reads the meters too.

The comparison is exact on the name. An empty meter value matches no normally named tag, so clearing a meter simply removes its number from the row that had it. If a stored name differs from the tag's name only in case, the row stays unmarked; names picked on this screen probably come straight from the tag, so I accept that, though it still has to be checked for preset values. Only the row's Text changes, while its Tag stays as set in addToList, so whatever identifies a row by its tag is unaffected.

A test should pin down the text for no meter, one meter and several meters on the same tag, with the numbers in ascending order. It should then change one meter and check both the row that loses the number and the row that gains it, and do the same with one meter missing. The repaint relies on Invalidate after the texts are set, and that deserves a look on the real control, including that the scroll position holds.

@@ -5,7 +5,8 @@
  * that are TagDouble or TagInt and subscribes to value changes of the three meter tags, and
  * OnLostFocus undoes both. Selecting a row records its index, and touching a meter button writes
  * that row's tag name into the meter's string tag. The meter's change handler then relabels its
- * button with the named tag's HmiLabel. Most entry points re-run themselves through Invoke when
+ * button with the named tag's HmiLabel and refreshes the list, where each row shows the numbers of
+ * the meters it is assigned to before its label. Most entry points re-run themselves through Invoke when
  * called off the UI thread.
  */
 using System;
@@ -239,7 +240,7 @@
             newItem.ShowSubText = false;
             newItem.TextPosition.LeftSpace = 6;
             newItem.TextPosition.RightSpace = 6;
-            newItem.Text = tag.HmiLabel;
+            newItem.Text = listItemText(tag);
             newItem.Tag = tag;
 
             listBoxTags.Items.Add(newItem);
@@ -252,6 +253,8 @@
             UpdateMeter1Info();
             UpdateMeter2Info();
             UpdateMeter3Info();
+            // Catches a meter that changed after the rows were built.
+            UpdateListTexts();
         }
 
         private void UpdateMeter1Info()
@@ -302,22 +305,25 @@
         }
 
         /// <summary>
-        /// Raised on meter1's value change; UpdateMeter1Info marshals itself to the UI thread if
-        /// needed.
+        /// Raised on meter1's value change; UpdateMeter1Info and UpdateListTexts marshal themselves
+        /// to the UI thread if needed.
         /// </summary>
         private void meter1_TagValueChange(object sender, TagEventArgs e)
         {
             UpdateMeter1Info();
+            UpdateListTexts();
         }
 
         private void meter2_TagValueChange(object sender, TagEventArgs e)
         {
             UpdateMeter2Info();
+            UpdateListTexts();
         }
 
         private void meter3_TagValueChange(object sender, TagEventArgs e)
         {
             UpdateMeter3Info();
+            UpdateListTexts();
         }
 
         private void buttonMeter1_Click(object sender, EventArgs e)
@@ -355,6 +361,55 @@
             }
 
             return tagName;
+        }
+
+        /// <summary>
+        /// Text of a tag's list row: its label, preceded by the numbers of the meters showing it,
+        /// for example "[1, 3] Speed".
+        /// </summary>
+        private string listItemText(ITag tag)
+        {
+            TagString[] meters = new TagString[] { meter1, meter2, meter3 };
+            List<string> numbers = new List<string>();
+
+            for (int i = 0; i < meters.Length; i++)
+            {
+                // A meter whose string tag was not found must not hide the numbers of the others.
+                if (meters[i] != null && meters[i].ValueStr == tag.Name)
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+
+            if (numbers.Count == 0)
+                return tag.HmiLabel;
+
+            // The numbers come first so that trimming a long label does not cut them off.
+            return string.Format("[{0}] {1}", string.Join(", ", numbers.ToArray()), tag.HmiLabel);
+        }
+
+        private void UpdateListTexts()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateListTexts));
+                return;
+            }
+
+            // All rows are checked, since a reassigned meter changes both its old and its new row.
+            foreach (TouchListDefaultItemA item in listBoxTags.Items)
+            {
+                ITag tag = item.Tag as ITag;
+                if (tag == null)
+                    continue;
+
+                string text = listItemText(tag);
+                if (item.Text != text)
+                {
+                    item.Text = text;
+                }
+            }
+            listBoxTags.Invalidate();
         }
 
         private void listBoxTags_ItemClick(object sender, ItemEventArgs e)
